When a saved draft ticket is found on opening, the rules only give separate yes/no answers. A draft whose target order has since closed is refused for resuming, and that refusal looks the same as the one for an empty draft, although its content could still go on as a new order. Each screen has to work out the difference itself. We want one answer for opening: nothing to offer, continue as it was, or continue as a new order, together with the draft to load and whether it is stale. The existing checks must keep their results.

The rules needed when a ticket screen opens already exist, but only as separate pieces. ShouldOffer says whether the draft has any content, CanResume says whether it can go on where it stopped, and AsNewOrder clears the target id and number so that the content can live on as a new order. Nothing ties them together, so whoever opens the draft has to know which to ask first and what each combination means.

The awkward piece is the false that comes out of CanResume. It is returned for an empty draft, and it is returned again when the draft has a target that is not among the active order ids. In the first case there is nothing to show. In the second there is real content whose order has merely closed, and AsNewOrder is the natural way forward. A caller that looks only at CanResume would drop that content without a word, and a caller that looks only at ShouldOffer would load a draft that still points at a closed order.

Take a draft with items and the target "ORD-7". If the active ids are just "ord-7", CanResume gives true today, since the comparison ignores case, and the new Open gives Continue with the same draft. If the active ids are just "ORD-9", CanResume gives false while ShouldOffer gives true, and the caller must reconcile the two. Open gives ContinueAsNew there, and the draft it carries has a null TargetOrderId and a null TargetOrderNumber, so it can be loaded as it stands.

I considered making CanResume itself return something richer than a bool, but its signature is public and other code probably branches on it. Letting it answer true for a closed target would be worse, because a caller could then write to an order that is no longer active. So CanResume keeps its meaning, and the combined answer is a new method beside it. The result is a small record holding the choice, the draft to load and the stale flag. I nest it and its enum inside TicketDrafts, so that neither name spills into the namespace.

Open needs the target question on its own, without the emptiness check mixed in. I therefore take that question out of CanResume into a private TargetStillOpen and let both methods use it. The rule stays in one place: a null target is always fine, and any other target must match an active id regardless of case. CanResume still tests for emptiness first, so an empty draft gives false before the ids are looked at, and a draft without a target never enumerates them.

Staleness is reported but does not steer the choice. A stale draft with content still comes back as Continue or ContinueAsNew, with Stale set to true, and the screen decides how to word the offer or whether to ask first. Turning old drafts into Nothing would hide somebody's unfinished order on the strength of StaleAfterMs alone. The flag comes from IsStale, which TicketDraftStore already calls with its own clock, so both answer alike for the same moment. Open takes the time as an argument, which keeps it free of any clock.

A few edges are worth settling. For an empty draft Open returns Nothing with the draft untouched, even when its target is closed, because there is no content to move. An empty list of active ids sends every targeted draft with content to ContinueAsNew, so a caller has to load the active orders before it asks; I say so in the comment on Open. The draft passed in is never altered, since AsNewOrder builds its result using a with expression, and the caller can still read the old order number from its own copy to mention it.

Tests should pin down the three choices with one draft each, plus the targeted draft whose id differs from the active one only in case. The ContinueAsNew case should check that both target fields are null on the returned draft and still set on the one passed in. One more should take a draft saved well beyond StaleAfterMs and show that the choice matches the fresh one while Stale differs. For CanResume, the empty, untargeted, active and closed cases should be asserted directly, since its body is rearranged and its answers must not move.

@@ -9,6 +9,22 @@
 {
     /// <summary>12 saat.</summary>
     public const long StaleAfterMs = 12L * 60 * 60 * 1000;
+
+    /// <summary>Açılışta bulunan taslağın nasıl sunulacağı.</summary>
+    public enum OpeningChoice
+    {
+        /// <summary>Taslak boş, sunulacak bir şey yok.</summary>
+        Nothing,
+
+        /// <summary>Kaldığı yerden devam edilir.</summary>
+        Continue,
+
+        /// <summary>Hedef sipariş artık açık değil, yeni sipariş olarak devam edilir.</summary>
+        ContinueAsNew,
+    }
+
+    /// <summary>Açılış kararı: seçim, yüklenecek taslak ve taslağın bayat olup olmadığı.</summary>
+    public sealed record Opening(OpeningChoice Choice, TicketDraft Draft, bool Stale);
 
     /// <summary>
     /// Uses the raw ids, unlike FileName, so two pairs that sanitize to the same file name still
@@ -39,12 +55,7 @@
     public static bool CanResume(TicketDraft d, IEnumerable<string> activeOrderIds)
     {
         // A draft with nothing to resume is never offered, whatever its target.
-        if (d.IsEmpty()) return false;
-        string? target = d.TargetOrderId;
-        // Without a target the draft is a new order and always resumable; with one, the order id
-        // must still be active, compared case-insensitively.
-        return target is null || activeOrderIds.Any(
-            id => string.Equals(id, target, StringComparison.OrdinalIgnoreCase));
+        return !d.IsEmpty() && TargetStillOpen(d.TargetOrderId, activeOrderIds);
     }
 
     /// <summary>
@@ -60,8 +71,30 @@
     public static bool ShouldOffer(TicketDraft d) => !d.IsEmpty();
 
     /// <summary>
+    /// Açılıştaki tek karar. Bayatlık yalnızca bildirilir, seçimi değiştirmez.
+    /// Açık siparişler önceden yüklenmiş olmalı: liste boşsa hedefli her taslak yeni sipariş olur.
+    /// </summary>
+    public static Opening Open(TicketDraft d, IEnumerable<string> activeOrderIds, long nowMs)
+    {
+        bool stale = IsStale(d, nowMs);
+        if (!ShouldOffer(d)) return new Opening(OpeningChoice.Nothing, d, stale);
+        // The content outlives its order: a closed target only detaches the draft.
+        return TargetStillOpen(d.TargetOrderId, activeOrderIds)
+            ? new Opening(OpeningChoice.Continue, d, stale)
+            : new Opening(OpeningChoice.ContinueAsNew, AsNewOrder(d), stale);
+    }
+
+    /// <summary>
     /// Taslağı mevcut siparişten ayırır — yeni sipariş olarak devam edilir.
     /// </summary>
     public static TicketDraft AsNewOrder(TicketDraft d) =>
         d with { TargetOrderId = null, TargetOrderNumber = null };
+
+    /// <summary>
+    /// Without a target the draft is a new order and always passes; with one, the order id must
+    /// still be active, compared case-insensitively.
+    /// </summary>
+    private static bool TargetStillOpen(string? target, IEnumerable<string> activeOrderIds) =>
+        target is null || activeOrderIds.Any(
+            id => string.Equals(id, target, StringComparison.OrdinalIgnoreCase));
 }
